ExifPropertyItem can only be compared as a whole, path and value together. Two items for the same tag with different values are therefore neither equal nor tied in order, and code that wants one item per path, or wants to sort by path without reordering repeated tags by value, has to write its own comparison and its own null handling.

Offer ready-made path-only ordering and path-only equality that can be handed to the standard sorted and hashed collections. Null should rank exactly as it does in the existing operators. Existing comparison results must stay as they are.

The type pairs an Exif path with a value, and every comparison it offers uses both halves. CompareTo compares the paths and, when they tie, moves on to the values. The summary on Equals says the same about equality: two items are equal only when both path and value are equal. That is a sound default, but it is the only view of an item that a collection can get from this class.

In metadata work the path alone is often the identity that matters. Callers already test propertyItem.Path against a known key's path, and decoders build items from a path and a value they have just read. Anyone who then wants a set holding one item per tag, or a sort that groups by tag and leaves repeated tags in the order they were read, gets no help from the default comparison, because the value always takes part.

Take two items that both use ExifPropertyKeys.Photo.UserComment.Path but hold different comment values. Today the path comparison between them gives 0, so CompareTo falls through to the values and its answer depends on those. A SortedSet built with the default ordering most likely keeps both items. With a path-only ordering the answer is 0 whichever values they hold, and the set keeps the first one added. Path-only equality likewise answers true for the pair, so a HashSet given that comparer treats the second item as a duplicate.

The natural shape is a pair of comparer objects exposed as static properties, one typed IComparer and one typed IEqualityComparer. The standard collections and LINQ operators take exactly those interfaces, so a caller passes the property and is done. An instance method that compares paths would not be enough, since each caller would still need an adapter around it. Changing the default equality is out of the question, because existing code may depend on the value taking part.

I consider telling callers to key by item.Path instead, with a dictionary or an OrderBy on the path. That works for plain lists without nulls, but reading Path from a null item throws, whereas the class goes out of its way to accept null in its operators. A path ordering that belongs to the class should share that tolerance.

That leads to the second half of the work. The null rule is currently spread out: CompareTo has its own check that returns 1, and each of the four relational operators restates the case where the left side is null in a slightly different form. A separate path comparer would add yet another copy. I prefer one private static Compare that takes both items and a pathOnly switch, ranks null first, compares the paths, and stops there when only the path is wanted. CompareTo, the operators and the new ordering all go through it.

The operators have to keep every present answer, so I check the null combinations. For null on the left and an item on the right, the shared method returns -1. That makes less-than and less-or-equal true and the other two false, which is what the present expressions give. For null on both sides it returns 0, so less-or-equal and greater-or-equal are true and the strict ones are false, again as now. For an item on the left and null on the right it returns 1, the same number CompareTo returns today.

When neither side is null, the result is computed by the same expression as before, with left and right in place of this and other. I leave the AsNullable chain alone; it presumably turns a zero path result into null so that the value comparison takes over, and rewriting it would gain nothing here. The less-or-equal operator is currently written as the negation of a greater-than test, and for an int that is the same as comparing with <= 0, so the plainer form is safe.

For path equality I use the == operator on the paths, which callers already rely on, and the hash comes from the path's own GetHashCode. Equal paths should hash alike, which keeps the two halves of the equality comparer in step. Its Equals method accepts null on either side: two nulls are equal, and null never equals an item.

Null in the comparer's GetHashCode needs a decision. The interface does not allow null there, so I pass the argument through Validate.IsNotNull, which this file already imports, rather than returning an invented hash. HashSet does not call the comparer's GetHashCode for a null element, so this should not get in the way of sets that contain null.

A few supporting details follow. The comparer interfaces live in System.Collections.Generic, so I import that namespace explicitly rather than count on it being in scope globally. The comment at the top of the file describes comparison as path first and value second, so it should also mention the path-only comparers, and the summary on Equals is a good spot to point readers to them. Nothing callers use today changes its signature.

Tests should pin both sides. For the new comparers: same path with different values gives 0, true and equal hashes; different paths give the same sign as comparing the paths directly; and null ranks below an item in both argument orders. For the existing surface, all four operators should be checked over the four null combinations, and a pair sharing a path should still be ordered by value. A stable OrderBy with the path ordering over repeated tags should leave their relative order untouched.

@@ -2,8 +2,10 @@
  * Immutable pairing of an Exif path (section and tag ID) with a non-null ExifValue. Equality and
  * ordering both compare the path first and the value second, so items sort by path, and items with
  * equal paths sort by value. Null is accepted by the comparison operators and ranks below every
- * item.
+ * item. PathComparer and PathEqualityComparer look at the path alone, for callers that treat the
+ * path as the identity of an item whatever its value; they accept null in the same way.
  */
+using System.Collections.Generic;
 using PaintDotNet.Diagnostics;
 
 namespace PaintDotNet.Imaging;
@@ -17,6 +19,18 @@
       IComparable<ExifPropertyItem>,
       IComparable
 {
+    /// <summary>
+    /// Orders items by path alone, with null below every item. Items that differ only in value
+    /// compare as 0.
+    /// </summary>
+    public static IComparer<ExifPropertyItem> PathComparer { get; } = new PathOnlyComparer();
+
+    /// <summary>
+    /// Treats items as equal when their paths are equal, whatever their values. Null equals only
+    /// null.
+    /// </summary>
+    public static IEqualityComparer<ExifPropertyItem> PathEqualityComparer { get; } = new PathOnlyComparer();
+
     public ExifPropertyPath Path { get; }
 
     public ExifValue Value { get; }
@@ -43,7 +57,8 @@
 
     /// <summary>
     /// Two items are equal only when both path and value are equal; the reference check skips the
-    /// field comparisons when both sides are the same instance.
+    /// field comparisons when both sides are the same instance. Use
+    /// <see cref="PathEqualityComparer"/> to leave the value out.
     /// </summary>
     public bool Equals(ExifPropertyItem? other)
     {
@@ -83,15 +98,31 @@
     /// A null argument ranks below this item. The value comparison is used only when the paths
     /// compare equal.
     /// </summary>
-    public int CompareTo(ExifPropertyItem? other)
+    public int CompareTo(ExifPropertyItem? other) => Compare(this, other, pathOnly: false);
+
+    /// <summary>
+    /// Shared by CompareTo, the relational operators and PathComparer, so that null ranks the same
+    /// in all of them. The values are not looked at when pathOnly is true.
+    /// </summary>
+    private static int Compare(ExifPropertyItem? left, ExifPropertyItem? right, bool pathOnly)
     {
-        if (other is null)
+        if (left is null)
+        {
+            return right is null ? 0 : -1;
+        }
+
+        if (right is null)
         {
             return 1;
         }
 
-        int pathResult = Path.CompareTo(other.Path);
-        return pathResult.AsNullable() ?? Value.CompareTo(other.Value).AsNullable().GetValueOrDefault();
+        int pathResult = left.Path.CompareTo(right.Path);
+        if (pathOnly)
+        {
+            return pathResult;
+        }
+
+        return pathResult.AsNullable() ?? left.Value.CompareTo(right.Value).AsNullable().GetValueOrDefault();
     }
 
     int IComparable.CompareTo(object? obj) => ComparableUtil.CompareTo(this, obj);
@@ -101,17 +132,33 @@
     /// false.
     /// </summary>
     public static bool operator <(ExifPropertyItem? left, ExifPropertyItem? right) => 
-        left is not null ? left.CompareTo(right) < 0 : right is not null;
+        Compare(left, right, pathOnly: false) < 0;
 
     public static bool operator <=(ExifPropertyItem? left, ExifPropertyItem? right) =>
-        left is null || !(left.CompareTo(right) > 0);
+        Compare(left, right, pathOnly: false) <= 0;
 
     public static bool operator >(ExifPropertyItem? left, ExifPropertyItem? right) =>
-        left is not null && left.CompareTo(right) > 0;
+        Compare(left, right, pathOnly: false) > 0;
 
     /// <summary>
     /// Null is &gt;= only null; any non-null item is &gt;= null because CompareTo returns 1 for it.
     /// </summary>
     public static bool operator >=(ExifPropertyItem? left, ExifPropertyItem? right) =>
-        left is not null ? left.CompareTo(right) >= 0 : right is null;
+        Compare(left, right, pathOnly: false) >= 0;
+
+    /// <summary>
+    /// Backs PathComparer and PathEqualityComparer. It holds no state.
+    /// </summary>
+    private sealed class PathOnlyComparer
+        : IComparer<ExifPropertyItem>,
+          IEqualityComparer<ExifPropertyItem>
+    {
+        public int Compare(ExifPropertyItem? x, ExifPropertyItem? y) =>
+            ExifPropertyItem.Compare(x, y, pathOnly: true);
+
+        public bool Equals(ExifPropertyItem? x, ExifPropertyItem? y) =>
+            x is null ? y is null : y is not null && x.Path == y.Path;
+
+        public int GetHashCode(ExifPropertyItem obj) => Validate.IsNotNull(obj).Path.GetHashCode();
+    }
 }
